The folder-to-XML importer says the same thing in several places. The counter bump plus import event is written out three times, and the "Name(FullName)" folder label twice. The five file columns appear three times: in the metadata string, as five identical column types, and in five separate field-node calls. Nothing keeps those three copies in step. Each folder's file listing is fetched twice. A leftover closing-tag fragment is still appended to the text buffer in a finally block. I want one place for each of these. The XML, the event texts and the event order and counts must stay exactly as they are.

ImportFileToXml walks a directory tree and turns it into an XML document. It raises ImportFileEvent with a running count for every folder and file it touches. The walk has two methods. LoadFilesFromFolder adds folder nodes and recurses. LoadFilesIntoRecordsetEx adds one recordset per folder, with one fields node per matching file. Both methods do their own bookkeeping, and that is where the repetition is.

The first repetition is the progress report. "callEventCount++" followed by "OnImportFileChange(new ImportFileEventArgs(..., callEventCount))" appears twice in LoadFilesFromFolder and once in the file loop. The two folder reports also repeat the label format: the folder name, an opening parenthesis, the full path and a closing parenthesis. If someone later changes how a folder is described, or how the count is advanced, they must find all three copies. One small private method will bump the counter and raise the event for a given text. A second method will build the folder label and pass it on. Both are private, so ImportFileEvent and ImportFileEventArgs look the same to subscribers.

Order matters, because subscribers collect e.Count values. Take a top folder that holds a.txt and a leaf subfolder Sub that holds b.txt. Today the events are: top's own label with count 1, then "a.txt"'s full path with count 2, then Sub's label with count 3, then "b.txt"'s full path with count 4. The helpers are called exactly where the inline pairs stand now, so the new code gives the same four events with the same texts and counts 1 to 4. The counter still lives in callEventCount and is still never reset, so a second Load goes on numbering from where the first stopped.

The second repetition is the column list of the file recordset, and here the copies can drift apart. The metadata string joins CyraFenConst.Name, Type, Size, Time and Path with "|". The Datalist string repeats CyraFenConst.TextBoxColumnType five times, joined by "|". Each file then gets five AddFieldNode calls with the same five names in the same order. If a column is added to one copy and not the others, the recordset metadata no longer matches its fields, and nothing catches it. I will keep the column names in one private static readonly string array. The metadata is string.Join("|", ...) over that array. The type list is built with one text box type per entry. The field nodes come from a loop over the array, indexed in step with an array of the five values.

For the type list, I considered a second string array filled with TextBoxColumnType and joined the same way. That would need TextBoxColumnType to be a string. Today it is only ever concatenated, so a non-string constant would compile now and break then. The "|" separators also come only from concatenation. A plain loop that appends the separator before every entry after the first makes no such assumption. For five columns it gives exactly the old text: the type, a "|", the type again, and so on, five types and four separators. The column names are a different case. They are passed as the name argument of AddFieldNode and AddFieldsNode, so they are probably strings already, and the array can hold them directly. PreviewColumn stays the literal "4". I do not want to rework what that number means.

The values array pairs each column with its value in the old order: subject, Extension, length, LastWriteTime, FullName. subject and Extension still come from the unchanged extension code above. length, LastWriteTime and FullName are still computed by the unchanged lines just before the fields node. So for report.pdf of 1024 bytes, the fields node still gets, in order, "report", "pdf", "1024", the current-culture write time, and the full path. A file with no extension still gets its full name and an empty Type. The fields node is still created with CyraFenConst.Name and appended before its children are added, as now.

The third issue is smaller. The file loop sits inside "if(dirInfo.GetFiles(FileFilterType).Length>0)", and the foreach calls dirInfo.GetFiles(FileFilterType) a second time. That lists the folder twice for every recordset. I will fetch the array once into a local and use it for both the test and the loop. The guard stays in place. It does no harm, and dropping it would shift the indentation of the whole loop body for no gain.

The fourth issue is the finally block in LoadFilesIntoRecordsetEx. It appends four spaces, a closing Recordset tag and NewLineString to strXml. This looks like an earlier version that built the XML as text. Today the recordset is an XmlNode appended to the folder node. Load probably replaces strXml with the xml declaration plus the document's OuterXml once the walk returns, so these fragments never reach anything that is returned. I will still check that Load is the only reader of strXml. If it is, the finally can go. The try and catch stay. An exception still shows the warning and leaves the recordset with the files added up to that point. With the finally gone, NewLineString is no longer used anywhere, and it is private, so it goes too.

The rest stays as it is. The recursion rule in LoadFilesFromFolder is untouched: a leaf folder gets its recordset directly, and a folder with subfolders recurses and gets a Self node. The Application.DoEvents call and the catch that skips the rest of a folder are also untouched. ImportCalendarCommand, ImportAccountCommand and UrlDragDropManager are outside this work. Their quirks belong to a separate change, and the shared bookkeeping is all in the importer class.

Edge cases. An empty top folder raises no Self event and has no recordset, as before, because the GetFileSystemInfos test is unchanged. A folder that holds only subfolders still raises its own event and gets an empty recordset. The single GetFiles call returns an empty array, the guard skips the loop, and the metadata is still written. If GetFiles throws for an unreadable folder, the catch still shows the message. The only difference is that the recordset then has no stray finally work after it, which was never visible anyway.

Tests should pin down what callers depend on. Running the importer with "*.txt" over a small tree must produce a count list of 1, 2, 3 and so on in walk order, with no gaps and no repeats. The folder event texts must still have the name-and-path-in-parentheses form. The recordset's metadata and column types must stay the five-column pipe-joined strings they are now. Every fields node must hold five field children in the order Name, Type, Size, Time, Path, with the values for each file. Comparing the XML returned by Load before and after the change on the same tree is the most direct check.

The existing comments still hold, apart from one. The Self-node and recursion comments in LoadFilesFromFolder still describe what happens, and so do the extension example and the note that the write time is formatted in the current culture. The comment above the metadata strings now has to say that both lists come from the shared column array, and I will reword it so that it does.

@@ -51,7 +51,17 @@
 	/// </summary>
 	public class ImportFileToXml
 	{
-		private const string NewLineString = "\r\n";		
+		/// <summary>
+		/// Columns of every file recordset, in order. The metadata, the column types and the
+		/// field nodes of each file all follow this list.
+		/// </summary>
+		private static readonly string[] FileColumns = new string[]{
+			CyraFenConst.Name,
+			CyraFenConst.Type,
+			CyraFenConst.Size,
+			CyraFenConst.Time,
+			CyraFenConst.Path
+		};
 		private ImportFileEventHandler	m_importFileEvent;
 		private int callEventCount = 0;
 		private string FileFilterType = "*.*";
@@ -96,6 +106,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts one imported item and raises the import event with the new count.
+		/// </summary>
+		private void ReportImport(string item)
+		{
+			callEventCount++;
+			OnImportFileChange(new ImportFileEventArgs(item, callEventCount));
+		}
+		
+		/// <summary>
+		/// Reports a folder as its name followed by its full path in parentheses.
+		/// </summary>
+		private void ReportFolder(DirectoryInfo folder)
+		{
+			ReportImport(folder.Name + "(" + folder.FullName + ")");
+		}
+		
 		/// <summary>Gets or sets the directory.</summary>
 		/// <value>Directory.</value>
 		public string DirectoryPath
@@ -137,16 +164,14 @@
 				// GetFileSystemInfos counts subfolders too. A folder holding only subfolders still
 				// gets a Self node with an empty recordset.
 				if(dirinfo.GetFileSystemInfos().Length>0){
-					callEventCount++;
-					OnImportFileChange(new ImportFileEventArgs(dirinfo.Name + "(" + dirinfo.FullName + ")",callEventCount));
+					ReportFolder(dirinfo);
 					xmlNodeSelf = CyraFenUtility.AddFolderNode(xmlDoc, CyraFenConst.Self);
 					xmlNode.AppendChild(xmlNodeSelf);
 					
 					LoadFilesIntoRecordsetEx(xmlNodeSelf, dirinfo.FullName);
 				}
 				foreach(DirectoryInfo childDirectory in dirinfo.GetDirectories()){
-					callEventCount++;
-					OnImportFileChange(new ImportFileEventArgs(childDirectory.Name + "(" + childDirectory.FullName + ")",callEventCount));
+					ReportFolder(childDirectory);
 					string Name = childDirectory.Name;
 					
 					XmlNode xmlNodeFolder = CyraFenUtility.AddFolderNode(xmlDoc, Name);
@@ -179,9 +204,16 @@
 		private void LoadFilesIntoRecordsetEx(XmlNode folderNode, string astrPath){
 			
 			try{
-				// Parallel pipe-separated lists: five columns, each a text box column.
-				string Metadata = CyraFenConst.Name+"|"	+CyraFenConst.Type+"|"+CyraFenConst.Size+"|"+CyraFenConst.Time+"|"+CyraFenConst.Path;
-				string Datalist = CyraFenConst.TextBoxColumnType+"|"+CyraFenConst.TextBoxColumnType+"|"+CyraFenConst.TextBoxColumnType+"|"+CyraFenConst.TextBoxColumnType+"|"+CyraFenConst.TextBoxColumnType;
+				// Parallel pipe-separated lists built from FileColumns: one name per column, and
+				// one text box column type per column.
+				string Metadata = string.Join("|", FileColumns);
+				string Datalist = "";
+				for (int i = 0; i < FileColumns.Length; i++) {
+					if (i > 0) {
+						Datalist += "|";
+					}
+					Datalist += CyraFenConst.TextBoxColumnType;
+				}
 				string PreviewColumn = "4";
 				
 				XmlNode xmlNodeRecordset = CyraFenUtility.AddRecordsetNode(xmlDoc,CyraFenConst.File,RecordsetType,Metadata,Datalist,PreviewColumn);
@@ -189,8 +221,9 @@
 				
 				DirectoryInfo dirInfo = new DirectoryInfo(astrPath);
 				
-				if(dirInfo.GetFiles(FileFilterType).Length>0){
-					foreach(FileInfo file in dirInfo.GetFiles(FileFilterType)){
+				FileInfo[] files = dirInfo.GetFiles(FileFilterType);
+				if(files.Length>0){
+					foreach(FileInfo file in files){
 						string subject = file.Name;
 						//处理后缀
 						string Extension = "";
@@ -209,21 +242,17 @@
 						XmlNode xmlNodeFields = CyraFenUtility.AddFieldsNode(xmlDoc,CyraFenConst.Name);
 						xmlNodeRecordset.AppendChild(xmlNodeFields);
 
-						CyraFenUtility.AddFieldNode(xmlDoc,xmlNodeFields,CyraFenConst.Name,subject);
-						CyraFenUtility.AddFieldNode(xmlDoc,xmlNodeFields,CyraFenConst.Type,Extension);
-						CyraFenUtility.AddFieldNode(xmlDoc,xmlNodeFields,CyraFenConst.Size,length);
-						CyraFenUtility.AddFieldNode(xmlDoc,xmlNodeFields,CyraFenConst.Time,LastWriteTime);
-						CyraFenUtility.AddFieldNode(xmlDoc,xmlNodeFields,CyraFenConst.Path,FullName);
-
+						// Values in the same order as FileColumns.
+						string[] values = new string[]{subject, Extension, length, LastWriteTime, FullName};
+						for (int i = 0; i < FileColumns.Length; i++) {
+							CyraFenUtility.AddFieldNode(xmlDoc,xmlNodeFields,FileColumns[i],values[i]);
+						}
 						
-						callEventCount++;
-						OnImportFileChange(new ImportFileEventArgs(file.FullName,callEventCount));
+						ReportImport(file.FullName);
 					}
 				}
 			}catch(Exception ex){
 				MsgBox.Show(ex.Message,Msg.Warning);
-			}finally{
-				strXml += "    </"+CyraFenConst.Recordset+">"+NewLineString;
 			}
 		}
 	}
